Saving a scene loses animation when two clips have the same first registered object. Both clips are written to the same path, so the later one overwrites the earlier, and the index lists that path twice. The next load brings back only one of the two clips, and the other is gone with no message. Every clip that has a registered object should come back after a save and a load. Projects saved before this must still load, including those whose index repeats an entry, and a clip that shares its first object with no other should keep its present file name.

The save loop takes each clip name, asks AnimationManager for the registered objects and uses ids[0] twice: as the id stored in the clip's JSON and as the name of the file. The path is "AnimatoinClip/" plus that ID plus ".clip". Nothing checks whether an earlier pass of the loop has already produced the same path. The comment beside it even says that a later write replaces the earlier file while both entries go into the index.

That makes it silent data loss. File.WriteAllBytes overwrites without complaint, and the index ends up with the expected number of entries, so it looks healthy. The cause is that an object ID is treated as though it identified a clip. It identifies the object the clip belongs to, and two clips can have the same object at the head of their lists.

Take clips Walk and Wave, in that order, both with A12 as their first registered object. Today Walk goes to "AnimatoinClip/A12.clip", then Wave goes to the same path, and the index holds that path twice. Walk's curves no longer exist on disk. With the new naming, Walk keeps "AnimatoinClip/A12.clip", Wave gets "AnimatoinClip/A12_2.clip", and the index lists both. Each file still carries id A12, so both are registered to the right object on load.

The file name is free to change because loading does not derive the object from it. AndroidAnimationParse takes the object from the id field, and the path only serves as the clip's key in AnimationManager. Two different paths therefore give two different keys, which is exactly what two clips need. The JSON keeps its fields and its "1.0" tag, and the index is still a list of relative paths, so saved data keeps its shape.

I considered naming files after the clip instead. That would be unique at first sight, but a loaded clip's name is its relative path, such as "AnimatoinClip/A12.clip", which contains a slash and an extension. Using it as a file name would nest folders or need escaping, and every existing file would change its name on the next save. Numbering only the clips that clash leaves the ordinary case alone.

A number can itself cause a clash. Suppose two clips belong to A12 and a third belongs to an object whose ID really is A12_2. If names were handed out in a single pass, the second A12 clip could take "A12_2" before the third clip is reached, and the third would lose the name it has today. So I collect all first IDs before assigning anything, and a numbered candidate is skipped if it equals any of them. In that example the second A12 clip becomes A12_3, and the A12_2 clip keeps its plain name.

Case matters too. IDs "a12" and "A12" are different strings but the same file on file systems that ignore case, so the overwrite would survive there if I compared exactly. Both sets used while saving therefore compare with StringComparer.OrdinalIgnoreCase. The price is that the second of such a pair gets a number even on a case-sensitive system. That is harmless, since the id inside the file keeps its exact spelling.

Splitting the work means the loop in Save_1 no longer decides which clips qualify. The collecting step drops clips with a null or empty object list, as the loop does now, so they still get neither a file nor an entry. One small difference follows: the data of such a clip is no longer fetched and converted only to be thrown away. The order of the saved clips remains the order of the clip names.

A clip registered to several objects is still saved under the first one only. That is a separate limitation, and lifting it would mean storing more than one ID per clip, which touches the saved format. I leave it as it is and keep the comment that states it.

Existing projects need attention on the load side. An index written by the present code may contain "AnimatoinClip/A12.clip" twice. Load_1 sets Count to 2, reads the same file twice and queues it twice, and the parse step then adds a clip under the same key a second time. The second entry carries nothing new, since both reads return the clip that was written last. Whether AddAnimationClipData tolerates a repeated key still has to be checked, but there is no reason to depend on it.

So loading works from the distinct entries. For that old index it gets one path, sets Count to 1 and queues one clip. Count has to come from the same reduced list as the loop, because the parse step reports one finished clip at a time and ThreadToParse probably compares those reports with Count. If Count stayed at 2 with one clip queued, loading would probably never be considered complete. An index without repeats gives the same Count and the same order as today.

On this side I compare paths exactly. An index can be read on a system where "a12.clip" and "A12.clip" are two separate files, and folding case there would drop a real clip. The worst outcome of exact comparison is that two spellings of one file are both loaded, which is what happens now. The lost clip in an old project cannot be recovered, because its bytes were overwritten at save time.

For callers, the signatures of Save and Load are unchanged, and AndroidAnimationParse still fits the event that ThreadToParse attaches it to. What they can notice is an extra numbered file in the folder, a second clip present after a load, and A12.clip holding the first clashing clip where it now holds the last. A numbered file left from an earlier save may remain on disk once its clip is gone, but only listed files are loaded, so it does no harm. Anything elsewhere that rebuilds a clip path from an object ID would have to be checked, though the id field makes that unlikely.

A test should save two clips whose first object is the same and assert two distinct index entries, two files with different curves and the same id in both. A second case adds an object whose ID equals the first numbered candidate and checks that its clip keeps the plain name. A third uses IDs that differ only in case. For loading, an index with one path listed twice should set Count to 1 and queue one clip, while an index of distinct paths should queue all of them in order.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads all of AnimationManager's clips as a JSON index file plus one JSON ".clip" file
- * per clip in an "AnimatoinClip" folder beside that index. Saving walks the clip names and writes
- * each clip under the ID of the first object registered to it. The relative file path is then
- * listed in the index. Loading reads the index, reads each listed file's bytes from the project
- * path and queues them with ThreadToParse after setting its Count. AndroidAnimationParse is the
+ * per clip in an "AnimatoinClip" folder beside that index. Saving walks the clip names and names
+ * each file after the first object registered to the clip, with a number added when an earlier
+ * clip already has that name. The relative file path is then listed in the index. Loading reads
+ * the index, reads the bytes of each distinct listed file from the project path and queues them
+ * with ThreadToParse after setting its Count. AndroidAnimationParse is the
  * per-clip step: it converts, adds and registers the clip, then calls ParseFinish. An empty index
  * calls OnAnimationLoaded directly.
  */
@@ -74,26 +75,21 @@
 
            
             AnimationFilesData_1 fileDatas = new AnimationFilesData_1();
-            for (int i = 0; i < allClip.Length; i++)
-            {
+            // Every file name is settled before the first clip is written, so no clip can replace
+            // the file of another one.
+            List<ClipFile_1> clipFiles = GetClipFiles_1(allClip);
+            for (int i = 0; i < clipFiles.Count; i++)
+            {
+                ClipFile_1 clipFile = clipFiles[i];
                 AnimationClipData_1 data = new AnimationClipData_1();
-                AnimationClipData clip = Singleton<AnimationManager>.Instance.GetAnimationClipData(allClip[i]);
+                AnimationClipData clip = Singleton<AnimationManager>.Instance.GetAnimationClipData(clipFile.clipName);
                 data.SetAnimationClipData(clip);
                 data.version = "1.0";
-                // Clips with no registered object get no file and no index entry. A clip used by
-                // several objects is saved once, under ids[0] only.
-                string[] ids = Singleton<AnimationManager>.Instance.GetRegisteredObjects(allClip[i]);
-                if (ids == null || ids.Length == 0)
-                {
-                    continue;
-                }
-                data.id = ids[0];
-                // id "A12" gives "AnimatoinClip/A12.clip", stored relative to the index folder. If
-                // two clips share a first ID, the later write replaces the earlier file, but both
-                // entries are added to the index.
-                string file = "AnimatoinClip/" + data.id + ".clip";
-                fileDatas.files.Add(file);
-                File.WriteAllBytes(dir + file, Encoding.UTF8.GetBytes(JsonUtility.ToJson(data)));
+                // Several files can carry the same id. Loading takes the object from here and not
+                // from the file name.
+                data.id = clipFile.id;
+                fileDatas.files.Add(clipFile.file);
+                File.WriteAllBytes(dir + clipFile.file, Encoding.UTF8.GetBytes(JsonUtility.ToJson(data)));
             }
 
             fileDatas.version = "1.0";
@@ -105,6 +101,48 @@
             Debug.Log("动画文件版本：" + fileDatas.version + "已保存");
 
         }
+        /// <summary>
+        /// Picks the clips to save, in the order of allClip, and gives each one a file of its own.
+        /// Clips with no registered object are left out. A clip used by several objects appears
+        /// once, under ids[0] only.
+        /// </summary>
+        static List<ClipFile_1> GetClipFiles_1(string[] allClip)
+        {
+            List<ClipFile_1> clipFiles = new List<ClipFile_1>();
+            // Case is ignored because "a12.clip" and "A12.clip" are one file on some systems.
+            HashSet<string> plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < allClip.Length; i++)
+            {
+                string[] ids = Singleton<AnimationManager>.Instance.GetRegisteredObjects(allClip[i]);
+                if (ids == null || ids.Length == 0)
+                {
+                    continue;
+                }
+                clipFiles.Add(new ClipFile_1 { clipName = allClip[i], id = ids[0] });
+                plainNames.Add(ids[0]);
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            clipFiles.ForEach(o =>
+            {
+                // The first clip of object "A12" gets "A12", the next ones "A12_2", "A12_3" and so
+                // on. A numbered name that is itself the ID of a saved clip's object is skipped, so
+                // that clip keeps its plain name.
+                string name = o.id;
+                if (!usedNames.Add(name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        name = o.id + "_" + number;
+                        number++;
+                    }
+                    while (plainNames.Contains(name) || !usedNames.Add(name));
+                }
+                o.file = "AnimatoinClip/" + name + ".clip";
+            });
+            return clipFiles;
+        }
         //2.加载方法
         private static void Load_1(string serialized,string filePath)
         {
@@ -122,9 +160,14 @@
             // must be the folder the index was saved into.
             string DirectoryPath = Singleton<StudioDataManager>.Instance.ProjectPath ;
 
-            // The expected total is set before the first clip is queued.
-            Singleton<ThreadToParse>.Instance.Count = data.files.Count;
-            data.files.ForEach(o=>
+            // An older index can list one file several times. The repeats hold no further clip, so
+            // each file is read and queued once.
+            List<string> files = data.GetDistinctFiles();
+
+            // The expected total is set before the first clip is queued. It counts the queued files
+            // and not the index entries.
+            Singleton<ThreadToParse>.Instance.Count = files.Count;
+            files.ForEach(o=>
             {
                 string file = DirectoryPath + o;
                 var bytes = Singleton<ReadByte>.Instance.GetBytes(file);
@@ -137,7 +180,8 @@
         /// <summary>
         /// The clip's key in AnimationManager is the relative file path, e.g.
         /// "AnimatoinClip/A12.clip", and not a clip name. The object it is registered to comes from
-        /// the clip's id field.
+        /// the clip's id field and never from the path: "AnimatoinClip/A12_2.clip" can be a second
+        /// clip of object "A12".
         /// </summary>
         public static void AndroidAnimationParse(ThreadToParse.ClipParseData clipdata)
         {
@@ -159,6 +203,24 @@
 
             public List<string> files = new List<string>();
 
+            /// <summary>
+            /// The listed files in index order, each one once. Paths are compared exactly, because
+            /// names that differ only in case can be separate files.
+            /// </summary>
+            public List<string> GetDistinctFiles()
+            {
+                List<string> distinct = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                files.ForEach(x =>
+                {
+                    if (seen.Add(x))
+                    {
+                        distinct.Add(x);
+                    }
+                });
+                return distinct;
+            }
+
         }
 
         [Serializable]
@@ -277,6 +339,20 @@
 
             }
         }
+        /// <summary>
+        /// Pairs a clip with the file it is saved to. Used only while saving and never serialized.
+        /// </summary>
+        sealed class ClipFile_1
+        {
+            // The clip's key in AnimationManager.
+            public string clipName;
+
+            // The first object registered to the clip.
+            public string id;
+
+            // Relative to the index folder, e.g. "AnimatoinClip/A12.clip".
+            public string file;
+        }
         #endregion
 
         #endregion
